The table composition can only say whether a parameter is a direct axis of the table (`PartOf`), not which axis it is. Code that wires axes up has to repeat the id comparisons and the X/Y Indirect flag checks itself, and handle X and Y through separate, mirrored properties. I want the table itself to answer which axis a parameter drives directly, and to give its id, channel and indirect state for a chosen axis. `PartOf` must keep giving exactly the answers it gives today, and the existing properties must keep their current meaning.

Today `PartOf(uint p)` is a single boolean expression. It is true when `p` equals `XAxisDbId` and `AttributeFlags` lacks `TableAttributes.XAxisIndirect`, or when `p` equals `YAxisDbId` and the flags lack `TableAttributes.YAxisIndirect`. The `Sdk.Parameters` overload casts to `uint` and delegates. Because the axis ids are `uint?`, the lifted `==` gives false against a null id, so an unset axis never matches. The answer is correct but it throws away which branch fired. A caller that has to bind a parameter to its axis gets "yes" and then has to redo the same checks to learn whether it is X or Y.

The per-axis data is also spread across mirrored properties: `XAxisDbId`/`YAxisDbId`, `XAxisChannelPId`/`YAxisChannelPId`, and the two Indirect flags inside `AttributeFlags`. The bindable table layer probably shows the cost. It tests `comp.XAxisDbId != null`, then pulls `XAxisChannelPId`, and repeats the whole block for Y. Any new consumer copies that duplication, and the Indirect flag test is the part most likely to be dropped or mixed up along the way.

I want the class to name an axis and answer questions about it. I'll add a small nested enum, `TableAxis`, with `None`, `X` and `Y`. It is nested so it cannot collide with anything else in the namespace. On top of it come four members: `AxisOf(uint)` with a matching `Sdk.Parameters` overload, `IsIndirect(TableAxis)`, `AxisDbId(TableAxis)` and `AxisChannelPId(TableAxis)`. These are plain read-only views over properties that already exist. Nothing new is mapped to the database, so the ORM attributes and the stored layout of `tblParameterTables` stay as they are.

`PartOf(uint)` then becomes `AxisOf(p) != TableAxis.None`. I considered leaving `PartOf` alone and writing `AxisOf` beside it. That would keep two copies of the matching rule, which is the duplication I'm trying to remove. The equivalence has to be exact. `AxisOf` returns X when the first disjunct of the old expression holds, returns Y when the second holds and the first does not, and returns None only when neither holds. So "not None" is precisely the old OR. The flag tests move into `IsIndirect`, which uses the same `HasFlag` calls on the same two flags, so the semantics don't change.

One case only shows up once the answer carries more than a boolean: the same id on both axes. The old expression just says true. `AxisOf` has to pick one, and I'll check X first so X wins, which matches the order of the original expression. I'll write that down in the doc comment, along with the fact that a null id never matches and that None means "not a direct axis". A parameter that sits on an axis marked Indirect is still reported as None, the same as `PartOf` reporting false for it today. `IsIndirect(TableAxis.None)` is false, and `AxisDbId`/`AxisChannelPId` return null for None, so a caller can feed the result of `AxisOf` straight back in without a special case.

Two examples. Take `XAxisDbId` = 5, `YAxisDbId` = 5, and `AttributeFlags` with `XAxisIndirect` set. Today `PartOf(5)` fails the first disjunct because X is indirect, passes the second, and returns true. Afterwards `AxisOf(5)` returns `TableAxis.Y` and `PartOf(5)` is still true. Clear the flag and `AxisOf(5)` returns `TableAxis.X`. Now take `XAxisDbId` = null, `YAxisDbId` = 9, no flags. `PartOf(7)` is false today and stays false, and `AxisOf(7)` is None. `AxisOf(9)` is Y, `AxisDbId(TableAxis.X)` is null and `AxisChannelPId(TableAxis.Y)` returns whatever `YAxisChannelPId` holds.

I'll write the accessors as short expressions rather than `switch` statements so they match the compact style of the class. I'll also avoid switch expressions, since I can't be sure every project building this is on a compiler that supports them. The ternary chain returning `uint?` with a trailing `null` is fine at the language level used here.

The doc comment on `XAxisDbId` says the raw number exists "for comparisons in PartOf". Once the comparison lives in `AxisOf`, that sentence is no longer accurate, so I'll reword it. `YAxisDbId` has no summary at all, so I'll give it one that matches. `ToString`, `Class`, `Table` and every property signature stay untouched. The bindable code that reads `XAxisDbId.Value` and `XAxisChannelPId` keeps compiling and gets the same values.

A test should pin down the full truth table of `PartOf` against the old expression. That means each axis id set or null, each Indirect flag on or off, and `p` matching X, Y, both or neither. It should also assert the `AxisOf` result in each case, including X winning when both ids are equal and both axes are direct, and Y being reported when X is indirect. Finally it should check that the per-axis accessors return the same values as the X and Y properties they mirror, and null or false for None.

@@ -13,6 +13,16 @@
         /// </summary>
         public override PritatiaDbValueTypes Class => PritatiaDbValueTypes.Table;
 
+        /// <summary>
+        /// Identifies one axis of the table, or None when no axis applies.
+        /// </summary>
+        public enum TableAxis
+        {
+            None,
+            X,
+            Y
+        }
+
         public bool PartOf(Sdk.Parameters p)
         {
             return PartOf((uint)p);
@@ -24,10 +34,30 @@
         /// </summary>
         public bool PartOf(uint p)
         {
-            return (p == XAxisDbId && !AttributeFlags.HasFlag(TableAttributes.XAxisIndirect))
-                ||
-                (p == YAxisDbId && !AttributeFlags.HasFlag(TableAttributes.YAxisIndirect))
-                ;
+            return AxisOf(p) != TableAxis.None;
+        }
+
+        public TableAxis AxisOf(Sdk.Parameters p)
+        {
+            return AxisOf((uint)p);
+        }
+
+        /// <summary>
+        /// Names the axis that p drives directly: same id and that axis's Indirect flag clear.
+        /// X is checked before Y, so a parameter direct on both axes reports X. A null axis id
+        /// never matches; None is returned when p is not a direct axis of this table.
+        /// </summary>
+        public TableAxis AxisOf(uint p)
+        {
+            if (p == XAxisDbId && !IsIndirect(TableAxis.X))
+            {
+                return TableAxis.X;
+            }
+            if (p == YAxisDbId && !IsIndirect(TableAxis.Y))
+            {
+                return TableAxis.Y;
+            }
+            return TableAxis.None;
         }
 
         #region ORM Group
@@ -44,11 +74,14 @@
         public Sdk.Parameters? YAxisId { get; set; }
 
         /// <summary>
-        /// Maps the same xAxisPId column as XAxisId, as a raw number for comparisons in PartOf.
+        /// Maps the same xAxisPId column as XAxisId, as a raw number for axis comparisons in AxisOf.
         /// </summary>
         [DbFieldName("xAxisPId")]
         public uint? XAxisDbId { get; set; }
 
+        /// <summary>
+        /// Maps the same yAxisPId column as YAxisId, as a raw number for axis comparisons in AxisOf.
+        /// </summary>
         [DbFieldName("yAxisPId")]
         public uint? YAxisDbId { get; set; }
 
@@ -72,6 +105,32 @@
         public uint? YAxisChannelPId { get; set; }
         #endregion
 
+        /// <summary>
+        /// True when the Indirect flag of the given axis is set. None is never indirect.
+        /// </summary>
+        public bool IsIndirect(TableAxis axis)
+        {
+            return (axis == TableAxis.X && AttributeFlags.HasFlag(TableAttributes.XAxisIndirect))
+                ||
+                (axis == TableAxis.Y && AttributeFlags.HasFlag(TableAttributes.YAxisIndirect));
+        }
+
+        /// <summary>
+        /// Raw database id of the given axis, or null when that axis is unset or None.
+        /// </summary>
+        public uint? AxisDbId(TableAxis axis)
+        {
+            return axis == TableAxis.X ? XAxisDbId : axis == TableAxis.Y ? YAxisDbId : null;
+        }
+
+        /// <summary>
+        /// Channel parameter id of the given axis, or null when that axis has none or is None.
+        /// </summary>
+        public uint? AxisChannelPId(TableAxis axis)
+        {
+            return axis == TableAxis.X ? XAxisChannelPId : axis == TableAxis.Y ? YAxisChannelPId : null;
+        }
+
         #region IDbObject Support
         public string Table => "tblParameterTables";
         #endregion
